Stock counts are applied the moment they are submitted. Whoever enters a count has no way to see what it would do first: which materials would be adjusted, by how much, and what the gains and losses are worth. One mistyped quantity becomes a real adjustment, a flow record and a log entry, and can only be undone with another count. The stock-count call should accept an option that returns the would-be differences without changing anything. Every difference, previewed or applied, should also show the book quantity, the counted quantity, the unit and the value, with totals for gains and losses.

StockCheck reads `items` from the request body. It skips entries with no material id, a negative or missing `countedQty`, or an unknown material. For each remaining line it computes `diff = Biz.R2(counted - stock_qty)` and ignores any difference smaller than 0.005. Otherwise it sets `stock_qty` to the counted value and calls WriteFlow with biz type "count", valuing the difference at `cost_price`. Each of these runs as soon as the line is processed, inside `db.InTransaction`. Afterwards it writes a "stock.check" log entry and returns `bizNo` together with `diffs`, which holds only `materialId`, `name` and `diff` for each line. No path computes the differences without applying them, so a count can only be checked after it has already changed stock.

I want a `preview` option on the request, read with `Biz.B(req, "preview", false)` in the same way SaveMaterial reads `disabled`. When it is false, nothing changes for existing callers. The stock-count handler passes the result of StockCheck straight to `ApiResponse.Ok`, so the existing `bizNo` and `diffs` keys have to stay. Any new information goes in as extra keys.

One alternative is a separate method that copies the loop and leaves out the writes. I do not want that, because the skip rules, the 0.005 threshold and the valuation would then exist in two places and could drift apart. The purpose of a preview is to match what the real count would do. So I keep a single loop and branch only around the UPDATE and WriteFlow calls. Everything that decides whether a line counts and what it is worth runs the same way in both modes. The loop still runs inside `db.InTransaction`. In a preview that transaction only reads, which does no harm and keeps the code path the same.

The bill number needs care. At present `Biz.S(req, "bizNo", Biz.NewNo("PD"))` evaluates `Biz.NewNo` as an argument whether or not the caller supplied a number. A preview writes no flow rows and needs no number, and drawing one might use up a sequence value, depending on how NewNo works. In preview mode I therefore read the caller's `bizNo` and draw no new number. Judging by how SaveMaterial uses `Biz.S` and then reads `.Length`, that returns an empty string, not null, when the key is absent. The log entry also applies only to a real count, so it is written only when `preview` is false.

One edge case makes a plain "skip the writes" preview wrong. If the same material appears twice in `items`, the real count updates `stock_qty` on the first line. The second line then re-reads the material inside the same transaction and, I expect, sees the new value. A preview that writes nothing would compare both lines against the original stock and report two differences where the real count reports one. To avoid that, the preview keeps a small dictionary of simulated stock per material id. It is updated only where the real count would run its UPDATE, and it is read in place of `stock_qty` when an entry exists. In apply mode the dictionary stays empty, so the book quantity is exactly the value read from the row, as it is today.

To make the preview useful, each entry in `diffs` gains `bookQty`, `countedQty`, `unit` and `amount`. The amount is the same `Biz.R2(Math.Abs(diff) * cost_price)` that is passed to WriteFlow. I compute it once and use it in both places, so the flow amount cannot differ from the amount reported. The response also gains `preview`, `gainAmount` and `lossAmount`. A positive diff adds its amount to the gains and a negative diff adds it to the losses. Both totals are rounded with `Biz.R2`. They are local doubles modified inside the lambda, the same way Move increments `count` inside its lambda.

Example: a material has stock 10 and cost_price 4, and the count is 9.5. Today the stock becomes 9.5, a count flow of -0.5 with amount 2 is written, and the response is the bizNo plus one diff of -0.5. With `preview` true, stock stays at 10, no flow or log is written, and the response has an empty bizNo, one diff with `bookQty` 10, `countedQty` 9.5, `diff` -0.5, `amount` 2 and the unit, `lossAmount` 2 and `gainAmount` 0. Without `preview`, the same extra fields appear and the stock and flow writes happen exactly as before.

Second example: the same material is listed twice, both times counted at 9.5. The real count adjusts it on the first line. On the second line the diff is 0, so that line is skipped. The preview records 9.5 as simulated stock after the first line, so the second line also gives a diff of 0 and is skipped. Both modes report one diff.

The file header says every change to `stock_qty` is paired with a flow row and that StockCheck runs its loop in a transaction. Both remain true, but I add a sentence about the preview so readers know StockCheck can run without writing. I also extend the method's summary. The existing comment about the 0.005 threshold and the 9.5 example stays accurate.

Tests should check four things. First, a preview leaves `materials` and `material_flow` unchanged, writes no log entry, and returns the same `diff` values that applying the same body returns. Second, a repeated material yields the same diffs in both modes. Third, `gainAmount` and `lossAmount` equal the sums of the per-line amounts split by sign. Fourth, a request without `preview` still returns a generated PD number and applies its changes.

@@ -4,7 +4,8 @@
  * settled or dishes are returned. Every change to materials.stock_qty is paired with a
  * material_flow row written by WriteFlow, which reads the balance back from the materials table,
  * so each UPDATE has to come before its flow insert. Move and StockCheck run their item loops
- * inside db.InTransaction. RecalcCost and RecalcAllCost derive a dish's theoretical cost from its
+ * inside db.InTransaction; StockCheck can also run as a preview that computes its differences
+ * without writing anything. RecalcCost and RecalcAllCost derive a dish's theoretical cost from its
  * dish_bom rows and current material prices.
  */
 using GarnoVik.Core.Db;
@@ -167,16 +168,27 @@
             return new JObject { ["bizNo"] = bizNo, ["count"] = count };
         }
 
-        /// <summary>盘点：items: [{materialId, countedQty}]，差异自动入流水。</summary>
+        /// <summary>
+        /// 盘点：items: [{materialId, countedQty}]，差异自动入流水。With preview = true nothing is
+        /// written: the same differences are computed and returned, no bizNo is drawn and no log
+        /// entry is made.
+        /// </summary>
         public static JObject StockCheck(ApiRequest req, ApiContext ctx)
         {
             ISqlDatabase db = ctx.Db.Db();
             JArray items = req.Body["items"] as JArray;
             if (items == null || items.Count == 0) throw ApiException.BadRequest("请填写盘点结果");
             string op = ApiServer.OperatorOf(req, ctx);
-            string bizNo = Biz.S(req, "bizNo", Biz.NewNo("PD"));
+            // A preview only reports what the count would change, so it keeps a caller-supplied
+            // bizNo as is and draws no new number.
+            bool preview = Biz.B(req, "preview", false);
+            string bizNo = preview ? Biz.S(req, "bizNo") : Biz.S(req, "bizNo", Biz.NewNo("PD"));
             string remark = Biz.S(req, "remark");
             JArray diffs = new JArray();
+            double gainAmount = 0, lossAmount = 0;
+            // A preview updates nothing, so the stock a later line for the same material would
+            // see is tracked here to keep the diffs identical to those of a real count.
+            var previewStock = new Dictionary<long, double>();
             db.InTransaction(() =>
             {
                 foreach (JToken it in items)
@@ -188,18 +200,45 @@
                     if (mid <= 0 || counted < 0) continue;
                     Row m = db.Query("SELECT * FROM materials WHERE id = ?", mid).First();
                     if (m == null) continue;
-                    double diff = Biz.R2(counted - m.GetDouble("stock_qty"));
+                    double book = previewStock.ContainsKey(mid) ? previewStock[mid] : m.GetDouble("stock_qty");
+                    double diff = Biz.R2(counted - book);
                     // Differences under 0.005 count as equal. For counted 9.5 against stock 10,
                     // diff is -0.5, stock is set to 9.5 and a "count" flow of -0.5 is valued at
                     // cost_price.
                     if (Math.Abs(diff) < 0.005) continue;
-                    db.Exec("UPDATE materials SET stock_qty = ?, update_time = ? WHERE id = ?", counted, Biz.Now(), mid);
-                    WriteFlow(db, mid, "count", bizNo, diff, m.GetDouble("cost_price"), Biz.R2(Math.Abs(diff) * m.GetDouble("cost_price")), op, remark, null);
-                    diffs.Add(new JObject { ["materialId"] = mid, ["name"] = m.GetString("name"), ["diff"] = diff });
+                    double price = m.GetDouble("cost_price");
+                    double amount = Biz.R2(Math.Abs(diff) * price);
+                    if (preview)
+                    {
+                        previewStock[mid] = counted;
+                    }
+                    else
+                    {
+                        db.Exec("UPDATE materials SET stock_qty = ?, update_time = ? WHERE id = ?", counted, Biz.Now(), mid);
+                        WriteFlow(db, mid, "count", bizNo, diff, price, amount, op, remark, null);
+                    }
+                    if (diff > 0) gainAmount += amount; else lossAmount += amount;
+                    diffs.Add(new JObject
+                    {
+                        ["materialId"] = mid,
+                        ["name"] = m.GetString("name"),
+                        ["diff"] = diff,
+                        ["bookQty"] = book,
+                        ["countedQty"] = counted,
+                        ["unit"] = m.GetString("unit"),
+                        ["amount"] = amount
+                    });
                 }
             });
-            Biz.Log(ctx, op, "stock.check", bizNo, diffs.Count + " 项差异");
-            return new JObject { ["bizNo"] = bizNo, ["diffs"] = diffs };
+            if (!preview) Biz.Log(ctx, op, "stock.check", bizNo, diffs.Count + " 项差异");
+            return new JObject
+            {
+                ["bizNo"] = bizNo,
+                ["diffs"] = diffs,
+                ["preview"] = preview,
+                ["gainAmount"] = Biz.R2(gainAmount),
+                ["lossAmount"] = Biz.R2(lossAmount)
+            };
         }
 
         public static JArray Flow(ApiContext ctx, ApiRequest req)
